When an item icon's count changes after it is first set up, only the number updates. An icon that drops to 0, or below what is required, still looks available, and a greyed one stays grey once the count recovers. The grey-out should follow the count being shown. The plus shortcut should keep reflecting what the player held at setup.

An icon that is set up again also keeps leftovers. With no user data for the new item, TItemID should read 0, not the previous item's id. An unknown item should leave the icon entirely as it was, requirement included.

The part shows a count and three things that depend on it: the label, the tint of the icon and the plus marker. SetParam decides all three together, but SetItemNum touches only the label. Its own summary says so: the plus marker and the colour keep their SetParam state. That is where the display starts to disagree with itself, because a later count can cross the line between enough and too few while the tint goes on describing the earlier count.

Take an item with Num 3 and useNum 5. SetParam writes "3/5", greys the icon, shows the plus and returns false. If SetItemNum(5) follows, the label becomes "5/5" but the icon stays grey. The other direction is just as wrong: with Num 3 and useNum -1 the icon is white and the label reads "3", and SetItemNum(0) then gives "0" on an icon that still looks available.

The second direction matters in practice. The level-up screen calls SetItemNum with the held count minus the count chosen so far, so choosing the whole stock brings the shown count to 0. A white icon at that point suggests there is more to pick. With the tint following the count, the icon goes grey at 0 and turns white again as soon as some of the choice is taken back.

The cause is structural. SetParam spells out the comparison, the label and the colour separately for a record with a requirement, a record without one, and no record at all. SetItemNum repeats the label formatting and has no access to the comparison. I could paste the comparison into SetItemNum as well, but that would be one more copy of a rule that already exists in several branches. I prefer to state the rule once, in a private IsEnough, and let both paths ask it.

With that in place, SetItemNum becomes the single spot that writes the label and the tint, and SetParam calls it with the held count. SetParam then reduces to finding the count, showing it, and deriving both the plus marker and its return value from the same answer. The nested branches go away because they differ only in the count, the format and the comparison, and each of those now has one home.

The plus marker is a deliberate exception. It leads to the item guide popup, so it concerns what the player owns, not how much of it is still unallocated on a screen. If three held items are all chosen, the player is not short of them in that sense, and a plus appearing over the icon would be misleading. PlusEnable also has a public setter, so a caller may have set the marker on purpose, and SetItemNum should not override that. I leave the marker to SetParam and say so on the property.

The comparison has to keep its present results. With a requirement, a count below it fails and an equal count passes. Without one, exactly 0 fails, so I test for a count other than 0 and do not tighten it to a positive count. There is also a quirk at requirement 0: a record whose Num is 0 passes, since 0 is not less than 0, while an item with no record at all fails.

That quirk is easy to lose when branches are folded together. A plain comparison of 0 against 0 would make the missing record pass and change what SetParam returns. The ougi screen tests that return value with a requirement taken from its awakening data, so I do not want the answer to shift as a side effect. IsEnough therefore rejects a count of 0 first when _tItem is null, and only then looks at _useNum.

Setting the part up a second time has its own leftovers. TItemID is assigned only when a user record is found. If the part first shows an item whose UserItemId is 41 and is then given one the player has no record of, the label reads 0 but TItemID still reads 41. The level-up screen copies TItemID into the data it sends, so a stale id is a poor thing to leave lying around. Clearing it to 0 before the record is examined gives the value an int field has by default.

The unknown-item path has a similar split. At present _useNum and _mItem are overwritten before the null check, so a failed call leaves the old icon and label in place but swaps the requirement and drops the master item. A part showing "3/5" that is then given an unknown id with useNum 10 still reads "3/5", yet SetItemNum(4) turns it into "4/10", and the plus button hands the popup a null master item.

I see two ways to settle that: blank the part, or leave it alone. Blanking would need a decision about what an empty icon looks like, and it would change what appears on screen for a call that today draws nothing. Leaving everything alone fits the existing early return, so I look the master item up into a local and store it, together with the requirement, only when it exists. In the example SetItemNum(4) then gives "4/5", and the popup gets the item that is still on display.

One consequence deserves mention. If the very first SetParam on a part fails, _useNum keeps its initial value of 1 and does not take the argument. A SetItemNum after that would format against 1. The part has no item to show in that state and the false result already tells the caller so, so I accept this in exchange for a simple rule: a failed call changes nothing.

On the code side, the signatures stay as they are, including the optional arguments on SetParam, so existing calls compile unchanged. I choose the colour with a plain if and else, as the present branches do, which also avoids relying on Define.COLOR_ENABLE_GLAY having exactly the same type as Color.white. The comments at the top of the file and on SetItemNum describe a text-only update, and both have to be rewritten along with the behaviour.

A test should pin the boundary in both directions: set up with Num 5 and useNum 5, then SetItemNum(4) must give "4/5", grey, with the plus still off, and SetItemNum(5) must bring white back. It should also cover useNum -1 at 0 and 1, requirement 0 with a record of 0 against no record, TItemID reading 0 after moving to an unowned item, and an unknown id leaving the label, tint, marker and later formatting untouched. On the level-up screen it is worth checking by eye that a fully chosen material reads well in grey.

@@ -1,8 +1,9 @@
 /*
  * Shows one item icon with a held count, optionally against a required count, and greys it out
  * with a "plus" shortcut when the player has too few. SetParam looks up master and user data and
- * reports whether the requirement is met. SetItemNum relabels the count later in the same format,
- * and the plus button opens the manager's item guide popup.
+ * reports whether the requirement is met. SetItemNum changes the shown count later: the label and
+ * the grey-out follow it, while the plus stays with the count found by SetParam. The plus button
+ * opens the manager's item guide popup.
  */
 using UnityEngine;
 
@@ -12,12 +13,16 @@
 
 	private DataMaster.Item _mItem;
 
+	/// <summary>
+	/// User item id of the item set by SetParam, or 0 when the player has no data for it.
+	/// </summary>
 	public int TItemID;
 
 	private UICharaManager _cMgr;
 
 	/// <summary>
-	/// A negative value means no requirement: the label shows only the held count.
+	/// A negative value means no requirement: the label shows only the held count, and only a
+	/// count of 0 is too few.
 	/// </summary>
 	private int _useNum = 1;
 
@@ -36,6 +41,10 @@
 	[SerializeField]
 	private GameObject _plusObj;
 
+	/// <summary>
+	/// SetParam decides this from the count the player holds. SetItemNum leaves it alone, because
+	/// a count lowered on screen does not mean the player needs to obtain more.
+	/// </summary>
 	public bool PlusEnable
 	{
 		get
@@ -65,21 +74,21 @@
 	/// <summary>
 	/// Returns true when the player holds enough. For example, Num 3 with useNum 5 shows "3/5",
 	/// turns the icon grey, shows plus and returns false. With useNum -1, only a count of 0 fails.
-	/// An unknown master item returns false before any visuals change, but _useNum has already been
-	/// updated.
+	/// An unknown master item returns false and leaves the part as it was, including the previous
+	/// item and its requirement.
 	/// </summary>
 	public bool SetParam(int type, int id, int useNum = -1, ApiDef.t_itemData tItem = null)
 	{
-		_useNum = useNum;
-		_mItem = DataMaster.GetItemData(type, id);
-		if (_mItem == null)
+		DataMaster.Item mItem = DataMaster.GetItemData(type, id);
+		if (mItem == null)
 		{
 			return false;
 		}
+		_mItem = mItem;
+		_useNum = useNum;
 		DataCommon.Data.SetIcon_Item(ref _iconSprite, id, type);
 		_iconFrame.spriteName = DataCommon.Data.GetFrameName(type, _mItem.m_rare_id);
 		_iconKira.spriteName = DataCommon.Data.GetKiraName(type, _mItem.m_rare_id);
-		bool result = true;
 		// An explicitly passed user item takes precedence over looking it up.
 		if (tItem != null)
 		{
@@ -89,61 +98,23 @@
 		{
 			_tItem = DataUserInfo.Data.GetItemData(type, id);
 		}
+		// The part may have shown another item before, so its id must not remain.
+		TItemID = 0;
+		int holdNum = 0;
 		if (_tItem != null)
 		{
 			TItemID = _tItem.UserItemId;
-			if (_useNum >= 0)
-			{
-				_numLabel.text = _tItem.Num + "/" + _useNum;
-				if (_tItem.Num < _useNum)
-				{
-					_plusObj.SetActive(true);
-					_iconSprite.color = Define.COLOR_ENABLE_GLAY;
-					result = false;
-				}
-				else
-				{
-					_plusObj.SetActive(false);
-					_iconSprite.color = Color.white;
-					result = true;
-				}
-			}
-			else
-			{
-				_numLabel.text = _tItem.Num.ToString();
-				if (_tItem.Num == 0)
-				{
-					_plusObj.SetActive(true);
-					_iconSprite.color = Define.COLOR_ENABLE_GLAY;
-					result = false;
-				}
-				else
-				{
-					_plusObj.SetActive(false);
-					_iconSprite.color = Color.white;
-					result = true;
-				}
-			}
+			holdNum = _tItem.Num;
 		}
-		else
-		{
-			_plusObj.SetActive(true);
-			_iconSprite.color = Define.COLOR_ENABLE_GLAY;
-			if (_useNum >= 0)
-			{
-				_numLabel.text = "0/" + _useNum;
-			}
-			else
-			{
-				_numLabel.text = "0";
-			}
-			result = false;
-		}
+		SetItemNum(holdNum);
+		bool result = IsEnough(holdNum);
+		_plusObj.SetActive(!result);
 		return result;
 	}
 
 	/// <summary>
-	/// Updates only the text; the plus marker and the colour keep their SetParam state.
+	/// Updates the text and greys the icon while the given count is too low. The plus marker keeps
+	/// its state. For example, with useNum 5 a count of 4 shows "4/5" in grey and 5 turns it white.
 	/// </summary>
 	public void SetItemNum(int num)
 	{
@@ -154,6 +125,14 @@
 		else
 		{
 			_numLabel.text = num.ToString();
+		}
+		if (IsEnough(num))
+		{
+			_iconSprite.color = Color.white;
+		}
+		else
+		{
+			_iconSprite.color = Define.COLOR_ENABLE_GLAY;
 		}
 	}
 
@@ -171,6 +150,23 @@
 	}
 
 	/// <summary>
+	/// Judges a count against the current requirement.
+	/// </summary>
+	private bool IsEnough(int num)
+	{
+		// An item without user data is never enough at 0, even when the requirement is 0.
+		if (_tItem == null && num == 0)
+		{
+			return false;
+		}
+		if (_useNum >= 0)
+		{
+			return num >= _useNum;
+		}
+		return num != 0;
+	}
+
+	/// <summary>
 	/// Dragging out of the icon fires the button's onClick delegates as if it were clicked.
 	/// </summary>
 	private void OnDragOut()
